An avatar set through SetSpriteFromAssetBundle does not survive its object being hidden and shown again. The re-enabled component looks the name up in avatarManager, so the picture goes blank or changes to whatever the manager holds under that name. Each such call also creates a material copy that nothing ever cleans up, so browsing many avatars keeps adding materials to memory. An avatar loaded from the bundle should come back exactly as it was after a disable and enable, and its material copy should be freed once it is no longer needed. Avatars that come from avatarManager should behave as they do today.

The component has two ways to get an avatar onto the sprite, but it remembers only one thing about the result, the name in the avatar field. SetSprite takes a material from avatarManager, while SetSpriteFromAssetBundle instantiates a copy of a material loaded from a bundle. After either call the stored state looks the same. OnEnable then has no way to tell them apart and always asks avatarManager.getAvatar for the stored name.

That matters because OnDisable puts original_material back on the sprite. Every hide and show therefore depends on OnEnable to restore the picture. For a manager avatar the lookup is right. For a bundle avatar it is a guess, and the condition in SetSprite already shows that getAvatar can return null for a name it does not hold. OnEnable has no such check and passes the result straight to sprite.SetMaterial.

Take a bundle avatar called "knight_01" that avatarManager does not know. SetSpriteFromAssetBundle("knight_01") sets avatar to "knight_01" and shows the copy. The object is hidden, and the sprite gets original_material. It is shown again, avatar.Length is 9, getAvatar("knight_01") gives null, and the sprite ends up with a null material. If the manager does hold something under that name, the sprite shows the manager's version instead, which may not be the same picture.

The second problem comes from the same missing piece. The copy lives only in the local variable temp, and once the method returns the component has no reference to it. Unity does not free an instantiated material just because the script variable is gone; it stays until somebody destroys it or unused assets are unloaded. Loading "knight_01" and then "mage_02" from the bundle makes two copies, and the first is left behind with no owner.

So what is missing is ownership. I want a field, bundle_material, that holds the copy belonging to the remembered name and is null whenever that name came from avatarManager. With that pairing OnEnable has a simple question to ask: if there is an owned copy, show it, otherwise do the lookup as today. In the "knight_01" example the same instance that was on the sprite before the hide goes back on after the show.

I considered having OnEnable fetch the bundle again and instantiate a fresh copy. That would repeat the load on every show, create yet another material each time, and make the picture depend on the bundle still being available at that moment. Registering the copy with avatarManager is the other candidate, but it would push a material owned by one component into something shared, and then nobody could say when it is safe to destroy. Keeping the instance in the component that made it is the smaller and clearer arrangement.

The name and the owned copy must never drift apart, so I want one place that changes them together. ShowAvatar takes the name, the material and whether the material is owned, updates both fields, and sets the material and the UVs. Both setters already end with the same SetMaterial and SetUVsFromPixelCoords steps, so this also removes that repetition. SetSprite passes false for the owned argument, because a material from avatarManager is probably shared with other avatars on screen and must never be destroyed from here.

Order inside ShowAvatar is important. The previous copy is held in a local, the new material goes onto the sprite, and only then is the old one destroyed, so the sprite never refers to a destroyed material. In the two-name example, "mage_02" is on the sprite and in bundle_material before the "knight_01" copy is handed to Object.Destroy. Moving from a bundle avatar to a manager avatar follows the same path, with bundle_material ending as null and OnEnable going back to the lookup.

Failure cases keep their current shape. The early return just above the instantiation never reaches ShowAvatar, so the remembered name and its copy stay paired. If the bundle holds no material under the requested name, Object.Instantiate fails on the null before anything is stored, as it does now, and the old copy is not touched. The condition in SetSprite stays as it is, so asking for the name already remembered is still skipped, even when that avatar came from the bundle.

The last copy needs an end as well. Unity calls OnDisable before OnDestroy on an active component, so by the time OnDestroy runs the sprite has original_material again and the copy can go. An avatar that never used the bundle has a null bundle_material, and DestroyInstance does nothing for it. Destroying the copy in OnDisable would be wrong, since that is exactly the moment it has to be kept for the next show.

Callers should notice nothing beyond the restored picture. Screens such as MultiUnitListItem and StoreRewardPopup call SetSprite, whose signature and skip rule are unchanged, and CurrentSprite keeps reporting the stored name. Two things still have to be checked. If the download code unloads the bundle together with its loaded assets, a kept copy would lose its texture, which no longer-lived material can prevent. And if some screen clones an object while a bundle avatar is on it, the clone's renderer would share the copy that the source later destroys.

A test should pin the round trip first: set an avatar from the bundle under a name avatarManager does not hold, disable and enable the object, and expect the same material instance on the sprite. A second should load two bundle avatars in a row and expect the first copy to be gone after the frame ends, and the second to be gone after the object is destroyed. A third should switch from a bundle avatar to a manager one, destroy the object, and expect the manager's material to be still alive.

@@ -1,8 +1,11 @@
 /*
  * Shows a unit avatar on a Sprite component. Awake caches the sprite, a child background selector
  * and the renderer's original material, and the SetSprite methods swap in an avatar material and
- * remember its name. OnEnable reapplies the remembered avatar from avatarManager, and OnDisable
- * restores the original material.
+ * remember its name. An avatar taken from an asset bundle is shown with a material instance that
+ * this component owns: it is kept for as long as its name is remembered, and destroyed once another
+ * avatar replaces it or the component is destroyed. OnEnable reapplies the remembered avatar, from
+ * the owned instance when there is one and from avatarManager otherwise, and OnDisable restores the
+ * original material.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	AssetBundle ios_loadedBundle;
 
 	private string avatar = string.Empty;
+
+	// The material instance behind the stored name when it came from an asset bundle. This
+	// component owns it and has to destroy it. Null while the stored name belongs to
+	// avatarManager.
+	private Material bundle_material;
 
 	void Awake()
 	{
@@ -53,14 +61,11 @@
 			return;
 		}
 
-		// This instantiates its own copy of the material. On a later OnEnable, the stored name is
-		// looked up in avatarManager rather than reloaded from the bundle.
+		// This instantiates its own copy of the material. The copy is kept, so that a later
+		// OnEnable can show it again without going back to the bundle.
 		Material temp = Object.Instantiate(Bundle.Load(name, typeof(Material))) as Material;
-		avatar = name;
-		
-		sprite.SetMaterial(temp);
-		// The UVs span the sprite's full width and height in pixels.
-		sprite.SetUVsFromPixelCoords(new Rect(0, 0, sprite.width, sprite.height));
+
+		ShowAvatar(name, temp, true);
 	}
 	
 	public void SetSprite(string name)
@@ -69,9 +74,8 @@
 		// the current avatar stays in place.
 		if(sprite != null && !avatar.Equals(name) && avatarManager.getAvatar(name) != null)
 		{			
-			avatar = name;
-			sprite.SetMaterial(avatarManager.getAvatar(avatar));
-			sprite.SetUVsFromPixelCoords(new Rect(0, 0, sprite.width, sprite.height));
+			// The material belongs to avatarManager and must not be destroyed here.
+			ShowAvatar(name, avatarManager.getAvatar(name), false);
 		}
 	}
 
@@ -107,7 +111,16 @@
 	{
 		if(avatar.Length > 0)
 		{
-			sprite.SetMaterial(avatarManager.getAvatar(avatar));
+			// avatarManager may not know a bundle avatar, or may hold another material under
+			// the same name, so the owned instance comes first.
+			if(bundle_material != null)
+			{
+				sprite.SetMaterial(bundle_material);
+			}
+			else
+			{
+				sprite.SetMaterial(avatarManager.getAvatar(avatar));
+			}
 		}
 	}
 	
@@ -115,4 +128,36 @@
 	{
 		sprite.SetMaterial(original_material);
 	}
+
+	void OnDestroy()
+	{
+		// OnDisable has already put the original material back on the sprite.
+		DestroyInstance(bundle_material);
+		bundle_material = null;
+	}
+
+	// Puts an avatar on the sprite and makes it the remembered one. Pass true for owned when the
+	// material is an instance that this component has to destroy, and false when it is shared.
+	private void ShowAvatar(string name, Material material, bool owned)
+	{
+		Material previous = bundle_material;
+
+		avatar = name;
+		bundle_material = owned ? material : null;
+
+		sprite.SetMaterial(material);
+		// The UVs span the sprite's full width and height in pixels.
+		sprite.SetUVsFromPixelCoords(new Rect(0, 0, sprite.width, sprite.height));
+
+		// Destroyed last, when the sprite no longer uses it.
+		DestroyInstance(previous);
+	}
+
+	private void DestroyInstance(Material instance)
+	{
+		if(instance != null)
+		{
+			Object.Destroy(instance);
+		}
+	}
 }
